The EXR export always writes to the user's desktop, so renders can't go into a project or output folder without moving them by hand afterwards. The action should accept an optional target folder and keep using the desktop when none is given.

Today both branches of OnEnter build the destination the same way. They take Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), add "/", then add filename.Value. The only thing a designer controls is the file name. Anyone batching renders into a project directory has to move the files off the desktop afterwards. Putting a path inside filename would only work by accident, and the comment promises a desktop path anyway.

I'll add an optional FsmString folder next to compression. It defaults to an empty string, so existing state machines behave exactly as before. Because the path logic is duplicated in both branches, I'll move it into one small private helper that both File.WriteAllBytes calls use. I could instead thread a new local through each branch. The helper keeps the two branches identical apart from their EXRFlags, which is how the class comment describes them. The join stays the existing string concatenation with "/", so the desktop case gives the same string as today. I also need to fix the comment above the first write. It currently says the path is always the desktop folder.

For edge cases, a null or empty folder falls back to the desktop. A folder that doesn't exist yet would make WriteAllBytes throw, and the point of the option is to target output directories that may not exist yet. So the helper calls Directory.CreateDirectory, which does nothing when the folder already exists. The filename rules don't change. It still needs its own .exr extension, and an existing file is still overwritten. Constructing the action the way the tests do leaves folder empty, so those tests keep writing to the desktop. A new test should set folder to a temporary directory and check that the file appears there. It should also check that an empty folder still lands on the desktop.

For example, with filename "shot.exr" and folder left empty, both the current and new code write to the desktop path followed by "/shot.exr". With folder set to "C:/renders", the current code has no way to honour it and writes to the desktop. The new code creates C:/renders if needed and writes "C:/renders/shot.exr".

@@ -26,6 +26,22 @@
         /// </summary>
         public FsmBool compression = true;
 
+        /// <summary>
+        /// Optional folder for the EXR file. When left empty the file is written to the desktop.
+        /// </summary>
+        public FsmString folder = "";
+
+        // Builds the output path from the chosen folder (the desktop when none is set) and the
+        // filename, creating the folder first if it does not exist yet.
+        string GetOutputPath()
+        {
+            string directory = (folder == null || string.IsNullOrEmpty(folder.Value))
+                ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+                : folder.Value;
+            Directory.CreateDirectory(directory);
+            return directory + "/" + filename.Value;
+        }
+
 
         public override void Reset()
         {
@@ -48,10 +64,10 @@
                 image.Apply();
 
                 byte[] file = image.EncodeToEXR(Texture2D.EXRFlags.CompressZIP);
-                // The path is the desktop folder, then "/", then the filename. The filename must
-                // therefore carry its own .exr extension, and an existing file of that name is
-                // overwritten.
-                File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/" + filename.Value, file);
+                // The path is the output folder (the desktop unless folder is set), then "/", then
+                // the filename. The filename must therefore carry its own .exr extension, and an
+                // existing file of that name is overwritten.
+                File.WriteAllBytes(GetOutputPath(), file);
                 // Destroying the temporary texture after the write keeps repeated runs from
                 // leaving textures allocated.
                 UnityEngine.Object.Destroy(image);
@@ -67,7 +83,7 @@
                 image.Apply();
 
                 byte[] file = image.EncodeToEXR(Texture2D.EXRFlags.OutputAsFloat);
-                File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "/" + filename.Value, file);
+                File.WriteAllBytes(GetOutputPath(), file);
                 UnityEngine.Object.Destroy(image);
             }
             Finish();
